The drop dialog's code walks its typed descriptor array through untyped `Array.GetValue` calls with casts, and steps through the checked indexes by counter. This obscures a mapping that must stay exact. Both the list filling and the selection reading should use plain typed iteration and indexing, with identical results.

`SupportedDropTypeDescriptors` already returns a `Publishing.DropTypeDescriptor[]`. Even so, the load handler loops with a counter and fetches each element through `values.GetValue(i)`, then casts the returned object back to `DropTypeDescriptor`. The `Values` getter does the same through `values.GetValue(iIndex)`. It also walks `CheckedIndices` with a counter only to read `CheckedIndices[i]` into `iIndex`. It also casts the `ScriptedDrops` entry even though `ArrayList.Add` takes an object. These casts add nothing, because the array is typed. They hide the part that matters, which is the comparison of the list index against `values.Length` that separates built-in from scripted entries.

In the load handler I want a `foreach` over `values`, because the loop only adds each description in order. In `Values` I want `foreach (int iIndex in this.DropTypes.CheckedIndices)` and direct indexing `values[iIndex]`. The checked-index collection enumerates its indices in the same ascending order its indexer exposes, so the result order stays the same. I keep the `if (iIndex < values.Length)` split exactly as it is, along with its comments, and I leave the `ToArray(typeof(Publishing.DropTypeDescriptor))` call alone. Turning the whole getter into a typed list would mean a generic collection that the rest of the file does not use, which goes beyond this cleanup.

One thing shifts slightly. The cast on a `ScriptedDrops` element no longer happens at `Add`. Any type mismatch would now surface in `ToArray`. The load handler only ever adds `DropTypeDescriptor` objects to `ScriptedDrops`, so this cannot happen in practice. Callers iterate `dlg.Values` as `DropTypeDescriptor` and get exactly what they get today.

Take 3 built-in types and 2 scripted files, with indexes 1 and 4 checked. Today the getter yields `values.GetValue(1)` and `ScriptedDrops[1]`. After the change it yields `values[1]` and `ScriptedDrops[4 - 3]`, which are the same two objects in the same order. With nothing checked, both versions return an empty array. A test should check both entries and assert that the returned array holds the built-in descriptor followed by the scripted one, whose type string carries the file path.

@@ -201,9 +201,8 @@
 			Publishing.DropTypeDescriptor[] values = Publishing.Drop.SupportedDropTypeDescriptors;	
 
 			// Add each description to the list.
-			for (int i=0; i < values.Length; i++)
-			{
-				Publishing.DropTypeDescriptor value = (Publishing.DropTypeDescriptor)values.GetValue(i);
+			foreach (Publishing.DropTypeDescriptor value in values)
+			{
 				DropTypes.Items.Add(value.Description);
 			}
 
@@ -323,20 +322,19 @@
 				Publishing.DropTypeDescriptor[] values = Drop.SupportedDropTypeDescriptors;
 
 				// Get selected list of items
-				for (int i = 0; i < this.DropTypes.CheckedIndices.Count; i++)
+				foreach (int iIndex in this.DropTypes.CheckedIndices)
 				{
 					// Use checkbox index into list.
 					// Anything past the end of values
 					// is a scripted drop addition.
-					int iIndex = this.DropTypes.CheckedIndices[i];
 					if (iIndex < values.Length)
 					{
-						arValues.Add((Publishing.DropTypeDescriptor)values.GetValue(iIndex));
+						arValues.Add(values[iIndex]);
 					}
 					else
 					{
 						// Scripted paths are recorded here.
-						arValues.Add((Publishing.DropTypeDescriptor)ScriptedDrops[iIndex - values.Length]);
+						arValues.Add(ScriptedDrops[iIndex - values.Length]);
 					}
 				}
 
